Several storage tests cannot tell whether the interpreter's writes reach storage the caller can see. After the native run of the field sample, the static Total already holds its final value, so an interpreter that kept statics somewhere else would still pass. Swap is checked only against a literal and not against a native run. Nothing checks that Invoke leaves plain parameters alone while writing back ref and out ones. Poke runs only interpreted, and bytes 6 and 7 of its block are never checked. Each of these writes should be checked against what the native run leaves behind.

The file's stated approach is to run each sample natively and interpreted on separate but equal inputs, then compare the results and the inputs. A few tests apply only half of that. These are the places where a write could go to the wrong storage without any assertion failing.

The clearest case is the static field. The test calls Fields natively, then interpreted, then compares the return value and the instance fields. Counter.Total is static, so both runs share it. The native run leaves it at its final value, and nothing changes it before the interpreted run. Suppose the interpreter held static fields in its own table instead of the runtime's. The sample probably sets and reads Total only through that table, so it would return the right number. Counter.Total would still hold the native result, which is also the right number. The test would pass. To catch this, I record Counter.Total after the native call, set it to -1, and then run the interpreter. Afterwards I assert that it is back at the recorded value. Only a write that reaches the real static field can restore it, because -1 is not a value the sample ever produces. I do not touch the sample or its comment, since its own reset of Total is still what keeps the native leftover out of the interpreted return value.

The Swap test passes { 3, 4 } and checks for { 4, 3 }. The literal is right, but it ignores the baseline every other test uses. I add a native Swap on two locals holding 3 and 4 and compare the arguments array with them, which is { 4, 3 } after the native call. I keep the literal check, because a test should lose no check. This makes the test follow the same pattern as its neighbours, and if someone later changes Swap, the literal will disagree loudly instead of quietly.

A real gap remains. Nothing checks what Invoke does with an argument that is not by-ref. Reflection writes back ref and out slots only. An interpreter that copied every parameter slot back into the array after the call would pass every current test. The only samples that take plain parameters never assign them, and the arguments arrays are built inline and never read again. So I add a small sample, Shift. It takes a plain kept, a ref moved and an out made. It changes kept first, so a wrong write-back would be visible. For Shift(1, ref 2, out _), kept becomes 11, moved becomes 2 + 11 = 13, made becomes 26, and it returns 11 + 13 + 26 = 50. The new test runs it natively on locals. It then calls Run with { 1, 2, 0 } and checks the return value against the native one. Finally it checks that the array reads { 1, moved, made }, which is { 1, 13, 26 }. An interpreter that wrote kept back would leave { 11, 13, 26 } and fail. One that missed the out slot would leave 0 in the last place.

The out slot begins as 0 because reflection's Invoke accepts any value of the parameter's type there and overwrites it. I expect NumberTests.Run to pass the array straight to ILInterpreter.Invoke under the same rule, as the Swap test suggests, but the out case still has to be confirmed against Invoke's handling of out parameters. I chose one sample with all three parameter kinds over three separate samples. Putting them together means the plain slot sits next to by-ref slots in the same call, and that is exactly when a careless write-back loop would overreach.

The Poke half of the native-memory test also lacks a native baseline. It fills eight bytes with 0xFF, runs Poke interpreted, and then checks the int, byte 4 and byte 5. The comment says the byte-5 check proves the store at offset 4 touched nothing beyond it. Byte 5 does catch a store that is too wide at offset 4. Bytes 6 and 7 are never read, though, and a stray write there would pass. Peek in the same test already compares against a native run on a separate block. I give Poke the same treatment. A second eight-byte block is allocated and also filled with -1L. Native Poke runs on it, and after the existing asserts the two blocks are compared as Int64. For 123456, which is 0x0001E240, the native block ends as 40 E2 01 00 07 FF FF FF on a little-endian machine. The interpreted block must match it byte for byte. The comment is rewritten so that it credits byte 5 and the whole-block comparison for what each one shows.

Poke takes nint and the buffers are IntPtr, the same type, so a direct native call compiles just as Peek(native) does. The new block is freed in the finally with the others, so a failed assert does not leak it. I place the allocation next to memory's so the two Poke blocks are easy to match up. Like the existing allocations, it sits before the try. That matches the file's style, and Marshal.AllocHGlobal rarely fails.

The file header describes the separate-inputs rule. Moving Total off its native value is an extension of that rule to storage both runs share, so the header gets one sentence saying a static field the sample writes is reset between the runs. Without it, the -1 assignment in the Fields test would look arbitrary.

Everything else stays as it is: the samples' return values, the existing literals and the structure of the Peek half. No name another file could use is renamed. The new test name describes the behaviour it pins down. The checks I add all compare interpreted storage against what the native run leaves, and together they pin down three things. A static write reaches the runtime field. Write-back covers ref and out parameters and leaves plain ones alone. A raw store changes exactly the bytes the native store changes.

@@ -4,7 +4,8 @@
  * cover structs changed in place, object identity, argument type checks, by-ref write-back and raw
  * native memory. Run forwards to NumberTests.Run with this class as the place to look up samples.
  * Where a sample changes its arguments, the native and interpreted runs get separate but equal
- * inputs, and the test compares those inputs afterwards as well.
+ * inputs, and the test compares those inputs afterwards as well. A static field written by a sample
+ * is moved off the native run's final value before the interpreted run for the same reason.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -97,7 +98,12 @@
             Counter native = new Counter { Count = 1 };
             Counter interpreted = new Counter { Count = 1 };
             long expected = Fields(native, 5);
+            long nativeTotal = Counter.Total;
+            // The native run leaves Total at its final value, so it is moved off that value before
+            // the interpreted run; only a write that reaches the real static field brings it back.
+            Counter.Total = -1;
             Assert.Equal(expected, Run(nameof(Fields), interpreted, 5));
+            Assert.Equal(nativeTotal, Counter.Total);
             // Beyond the return value, the write made through the field's address must reach the
             // caller's object.
             Assert.Equal(native.Count, interpreted.Count);
@@ -227,11 +233,37 @@
         [Fact]
         public void ByRefParametersAreWrittenBackIntoTheArguments()
         {
+            int a = 3, b = 4;
+            Swap(ref a, ref b);
             object[] arguments = { 3, 4 };
             Run(nameof(Swap), arguments);
             // Invoke writes the swapped values back into the same arguments array, as reflection's
             // own Invoke does for ref parameters.
+            Assert.Equal(new object[] { a, b }, arguments);
             Assert.Equal(new object[] { 4, 3 }, arguments);
+        }
+
+        private static int Shift(int kept, ref int moved, out int made)
+        {
+            // kept is a plain parameter, so this change stays inside the call.
+            kept += 10;
+            moved += kept;
+            made = moved * 2;
+            // For Shift(1, 2) moved becomes 13 and made 26; the result is 11 + 13 + 26 = 50.
+            return kept + moved + made;
+        }
+
+        [Fact]
+        public void OnlyByRefAndOutParametersAreWrittenBack()
+        {
+            int moved = 2;
+            int made;
+            int expected = Shift(1, ref moved, out made);
+            // The out slot starts at 0. Invoke must fill it and the ref slot, and leave the plain
+            // slot at the value the caller passed although the call changes its own copy.
+            object[] arguments = { 1, 2, 0 };
+            Assert.Equal(expected, Run(nameof(Shift), arguments));
+            Assert.Equal(new object[] { 1, moved, made }, arguments);
         }
 
         private static unsafe void Poke(nint address, int value)
@@ -252,17 +284,22 @@
         public void NativeMemoryIsWrittenAndReadThroughAPointer()
         {
             IntPtr memory = Marshal.AllocHGlobal(8);
+            IntPtr nativeMemory = Marshal.AllocHGlobal(8);
             IntPtr native = Marshal.AllocHGlobal(16);
             IntPtr interpreted = Marshal.AllocHGlobal(16);
             try
             {
-                // All eight bytes start at 0xFF, so the check on byte 5 proves the byte store at
-                // offset 4 touched nothing beyond it.
+                // All eight bytes start at 0xFF in both blocks, so the check on byte 5 proves the
+                // byte store at offset 4 touched nothing next to it, and comparing the whole block
+                // with the native run's covers bytes 6 and 7 as well.
                 Marshal.WriteInt64(memory, -1L);
+                Marshal.WriteInt64(nativeMemory, -1L);
+                Poke(nativeMemory, 123456);
                 Run(nameof(Poke), memory, 123456);
                 Assert.Equal(123456, Marshal.ReadInt32(memory));
                 Assert.Equal(7, Marshal.ReadByte(memory, 4));
                 Assert.Equal(0xFF, Marshal.ReadByte(memory, 5));
+                Assert.Equal(Marshal.ReadInt64(nativeMemory), Marshal.ReadInt64(memory));
                 for (int i = 0; i < 16; i++)
                 {
                     Marshal.WriteByte(native, i, (byte)(i + 1));
@@ -277,6 +314,7 @@
             {
                 // Freed in finally, so a failed assert does not leak the unmanaged blocks.
                 Marshal.FreeHGlobal(memory);
+                Marshal.FreeHGlobal(nativeMemory);
                 Marshal.FreeHGlobal(native);
                 Marshal.FreeHGlobal(interpreted);
             }
